When a meter is removed, its next queued command is always rescheduled to 60 seconds from now. That figure is fixed in the code, so a site with quick links waits longer than it needs to, and a slow site cannot give the other meters more room. Let the program set the wait in whole seconds at run time, keeping 60 by default and rejecting negative values. Removing a meter must also never make it come back sooner: a command already queued for later than the wait should keep its time, whereas today it is pulled forward.

RemoveMeter exists to give the other meters the link first. Once it finds the matching meter with a queued command, it writes DateTime.Now.AddSeconds(20 + 40) into that command's ReadTime and returns. Its comment describes this as pushing the next command 60 s later. Two things about that single assignment bother me: the length of the wait is a literal, and the write happens whatever time the command already had.

The literal is the plain gap. Sixty seconds is a guess about how long the rest of the meters need, and that depends on how many there are and how quickly they answer. Nothing around the assignment lets a caller choose another figure, so changing it means rebuilding the program. The sum 20 + 40 also hides the number a maintainer would look for.

The unconditional write is less obvious, but it works against the method's purpose. The new time counts from the present moment, not from the time already queued. Suppose it is 10:00:00 and the command is due at 10:05:00. The present line sets ReadTime to 10:01:00, so the meter that was meant to step back returns four minutes early. The shorter a configurable wait is set, the more often this would happen, so I want to settle both points together.

For the wait I add an integer property on the manager, RemoveDelaySeconds, backed by a field that starts at a named constant of 60. The manager is a shared instance that other code already reaches through MeterManager.Instance, so a property there is easy to set at start-up or later. The setting applies to every meter; nothing here suggests that individual meters need their own figure, and tracking one per meter would be a lot of machinery for a need I can only imagine.

An extra argument on RemoveMeter is the other obvious route. I decide against it because the wait is a matter of the site and its link, not of each call, and every caller would have to carry the figure around. Reading it from the XML config is tempting too, since the manager already consults that config, but a new key touches a stored format and a class outside this file. A start-up routine can later copy a config value into the property if someone wants that.

For the time itself I move the write into a small private method, PostponeNextCmd. It works out the retry time once, compares it with the command's current ReadTime, and leaves the command alone if that is already later. Otherwise it assigns the retry time. In the example above the command now stays at 10:05:00. A command that fell due at 09:59:50 goes to 10:01:00 with the default, exactly as it does today, and to 10:00:15 if the wait is set to 15.

I consider adding the wait to the existing ReadTime instead, which would also never bring a command forward. But a command overdue by two minutes would then still be overdue after 60 seconds were added, and the meter would not step back at all. Repeated calls would also pile delay upon delay. Taking the later of the queued time and now plus the wait avoids both, and it keeps today's result for every command due within the wait.

At the edges, a negative wait would put the retry time in the past, which is the reverse of postponing, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Zero is allowed: an overdue command is moved to the current moment and a future one is untouched. A new value affects only later removals; commands already postponed keep the time they were given. The largest int is about 68 years in seconds, which DateTime handles comfortably from today's date.

For compatibility, RemoveMeter keeps its name, parameter and void return, and the return after a match stays, so the search still ends there even when the command keeps its later time. The one difference a caller sees without touching the property is that later-queued commands are no longer pulled forward. The comparison needs ReadTime to be readable as a date; it is assigned from a DateTime here and whatever schedules the commands probably reads it, but that is worth checking on the frame class. The comments that promise a flat 60 s have to change as well.

A test should pin four things: an overdue command lands about 60 seconds ahead by default, the same command follows a changed wait, a command queued five minutes ahead keeps its exact time, and a negative value throws while the old wait survives. Because the times come from the clock, the first two need to check a range between readings taken before and after the call. The existing tests already clear the meter list on the shared instance, and these would have to restore the wait in the same spirit so that it does not leak into others.

@@ -4,7 +4,8 @@
  * access to Instance, and its constructor picks the adapter from the XML config.
  * ReadAllMetersFromDB fills the meter list through the adapter in a fixed order: load the meters,
  * attach their history read info, then create the meter databases. RemoveMeter changes only the
- * read time of one meter's queued command.
+ * read time of one meter's queued command: it moves the command back to RemoveDelaySeconds from
+ * now, and never brings it forward.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         //保存数据线程需要
         protected IDBAdapter _dbAdapter;
+
+        /// <summary>
+        /// Wait in seconds that RemoveMeter uses until RemoveDelaySeconds is set.
+        /// </summary>
+        protected const int DefaultRemoveDelaySeconds = 60;
+
+        protected int _RemoveDelaySeconds = DefaultRemoveDelaySeconds;
+
         /// <summary>
         /// Set only by the Instance getter.
         /// </summary>
@@ -103,8 +112,9 @@
         }
 
         /// <summary>
-        /// Only for real-time mode with more than one meter: it pushes the meter's next command 60
-        /// s later so the others get the link first. Matches by reference to viewModMeterInfo.
+        /// Only for real-time mode with more than one meter: it holds the meter's next command back
+        /// until RemoveDelaySeconds from now so the others get the link first. A command already
+        /// queued for later keeps its time. Matches by reference to viewModMeterInfo.
         /// </summary>
         public void RemoveMeter(CommDevice commDevice)
         {
@@ -121,7 +131,7 @@
                             // continues through the rest of the list.
                             if (((CommDevice)MeterList[i]).nextCmdFrame != null)
                             {
-                                ((CommDevice)MeterList[i]).nextCmdFrame.ReadTime = DateTime.Now.AddSeconds(20 + 40);
+                                PostponeNextCmd((CommDevice)MeterList[i]);
                                 return;
                             }
                         }
@@ -136,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the meter's queued command to RemoveDelaySeconds from now, unless it is already
+        /// queued for later than that. The caller makes sure that a command is queued.
+        /// </summary>
+        private void PostponeNextCmd(CommDevice meter)
+        {
+            DateTime retryTime = DateTime.Now.AddSeconds(_RemoveDelaySeconds);
+            // Writing the earlier time here would bring the meter back sooner, not later.
+            if (meter.nextCmdFrame.ReadTime > retryTime)
+            {
+                return;
+            }
+            meter.nextCmdFrame.ReadTime = retryTime;
+        }
+
         #region 属性
         /// <summary>
         /// Copies the protocol reference, so setting Protocol later does not change devices that
@@ -152,6 +177,24 @@
 		}
 
       
+		/// <summary>
+		/// Seconds that RemoveMeter holds a meter's next command back, counted from the call. A new
+		/// value applies to later calls only; commands already held back keep their time.
+		/// </summary>
+		public int RemoveDelaySeconds
+		{
+			get { return _RemoveDelaySeconds; }
+			set
+			{
+				// A negative wait would put the command in the past instead of postponing it.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RemoveDelaySeconds must not be negative.");
+				}
+				_RemoveDelaySeconds = value;
+			}
+		}
+
         protected int _CurMeterIndex;
 		public int CurMeterIndex
 		{
